The negative keyword window re-reads every line of an editor on every single text change. With a long list, each keystroke in a fast run or held key pays for a full pass, and typing can fall behind although only the final state matters. Quick successive changes to one editor should no longer each cost a full pass. The count label may settle a moment after the typing instead of after every character, but it must end up correct. Confirming must always validate and return exactly the text in both editors at that moment, including the last keystroke.

The cost sits in the two text-changed handlers. Once the window is loaded, each of them takes all lines of its document, clears its dictionary and walks from the first line to the last. That happens synchronously inside the change event, so the work for one typed character is proportional to the whole list, not to the character.

For a few dozen words nobody would notice. A pasted list, however, can be far longer than what validation accepts, because the size limit is only checked in ToValidation. The user then has to trim that oversized list by hand, and deleting with a held key is exactly the case where every repeat triggers another full walk. The results of all walks but the last are thrown away by the next Clear.

The results have few readers. According to the comments on the fields and at the top, the dictionaries feed the count label, ToValidation and btnSure_Click. The label only has to be right when the user pauses to look at it, and the other two only need the data at the moment of confirming. Nothing needs a fresh dictionary between two keystrokes that arrive back to back.

So I split each handler in two. The handler keeps its IsLoaded check, marks its dictionary as stale and queues one refresh on the window's dispatcher at Background priority. If the mark is already set, a refresh is already waiting and the handler returns at once. The refresh method holds the existing walk, unchanged, and begins by clearing the mark.

Background is the priority I want because it ranks below Input. Keystrokes that are already waiting are handled first, and the walk runs when they are through. A timer with a fixed delay would also merge changes, but it needs an arbitrary interval and makes the label lag even when the machine is idle. With the dispatcher, slow typing still gets one refresh per character, practically at once, and merging sets in only when input outruns the walk.

I also consider updating the dictionary in place for just the edited line. The values are line numbers, though, so inserting or deleting one line near the top shifts every entry below it, and a word that occurs on several lines would need its other occurrences tracked. That is a lot of bookkeeping for a dialog, and easy to get subtly wrong. Rebuilding from scratch stays the simple and reliable way; it just has to happen less often.

Take an exact list of 500 lines, with the user typing "red" so fast that all three characters are waiting together. Under the present lines that is three change events, three calls to Clear and three loops, 1500 line reads in total. Under the new lines the first event sets _ExactKeysStale and queues RefreshExactKeys, the next two find the mark set and return, and a single loop reads 500 lines. If the same three characters come with pauses between them, there are three passes, as today.

The deferral opens one gap that must be closed. A click on the confirm button is itself input, so it can be handled while a refresh is still queued. Suppose the user types the final "s" of "boots" and confirms immediately: without further care the dictionary could still hold "boot", and the wrong word would be validated and returned. ToValidation therefore calls RefreshKeys and RefreshExactKeys before its first check. Both do nothing when their dictionary is current, so an ordinary confirm costs nothing extra. Since btnSure_Click reads the same dictionaries to build the id lists, it sees the refreshed content as well.

After such an early refresh the queued callback still runs, finds the mark cleared and returns. If another change arrives in between, for instance because validation failed and the user goes on typing, the mark is set again and a second callback is queued; whichever runs first does the work and the other does nothing. A callback that runs after the window has closed only touches the window's own controls and fields, so I see no harm in it. All of this happens on the window's thread, which is why plain bool fields are enough.

Error handling keeps its shape. The refresh methods catch and log as the handlers do, so a failure in the walk is logged and does not escape into the dispatcher. Should queuing itself fail, the mark stays set and the handler stops asking for refreshes, but the call from ToValidation still brings the dictionary up to date before anything is returned. Callers see no difference: the code that opens this window from the group page reads ReturnResult and then ReturnData, and neither changes its meaning. The one visible effect is that the count can trail briefly, including just after the editors are first filled.

Several comments describe the dictionaries as rebuilt on every text change or credit the text-changed handlers with skipping empty lines. Those statements would become wrong, so I correct them along with the code. The pattern that turns "12、shoes" into "shoes" and "3,boots" into "boots" stays as it is, as does the decision to clear before filling, because the number of passes is the problem here and not what a pass produces.

A test should pin down the behaviour and not the timing. Several changes made to a loaded window without letting the dispatcher run should lead to one rebuild, and the label should show the right count once the queue has drained. A second test should change the text and call ToValidation straight away, with the queue still pending, and check that the latest text decides the outcome; putting the same word into both editors that way should be rejected. Both editors deserve the same cases, since each has its own mark and its own refresh.

@@ -2,8 +2,9 @@
  * Lets the user edit two lists of negative keywords, plain and exact, one word per line, and hands
  * them back as ids. The constructor stores the key and the incoming model, then wires the
  * handlers; once the window loads, each editor is filled by turning the model's ids into words
- * through NegativeWordFactory. Each text change rebuilds a word-to-line dictionary for its editor,
- * which also drives that editor's count label. On confirm, ToValidation checks both dictionaries
+ * through NegativeWordFactory. Text changes mark the word-to-line dictionary of their editor as
+ * stale; it is rebuilt once pending input is handled, or at the latest on confirm, and also drives
+ * that editor's count label. On confirm, ToValidation checks both dictionaries
  * and shows the first problem through a WhereDisplay overload; if all checks pass, each word is
  * turned back into an id, ReturnData and ReturnResult are set and the window closes.
  */
@@ -60,9 +61,17 @@
 
         /// <summary>
         /// Distinct plain negative words, each mapped to the 1-based editor line where it first
-        /// appears; rebuilt on every text change and read by ToValidation and btnSure_Click.
+        /// appears; rebuilt by RefreshKeys and read by ToValidation and btnSure_Click.
         /// </summary>
         private ConcurrentDictionary<string, int> _Keys = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// True while the plain editor has changes that _Keys does not reflect yet.
+        /// </summary>
+        private bool _KeysStale = false;
+        /// <summary>
+        /// True while the exact editor has changes that _ExactKeys does not reflect yet.
+        /// </summary>
+        private bool _ExactKeysStale = false;
         private AddNegativeWordModel model;
 
         #endregion
@@ -121,8 +130,8 @@
                 this.Record_ExactNegative.RecordCountTextStr = "/200";
                 // Reads the model field, which the constructor set to the same object passed in; a
                 // null model leaves both editors empty. Each id becomes one line, so three ids
-                // give three lines plus a trailing line break, whose empty last line the
-                // text-changed handlers skip.
+                // give three lines plus a trailing line break, whose empty last line is skipped
+                // when the dictionaries are rebuilt.
                 this.Loaded += delegate
                 {
                     try
@@ -191,8 +200,8 @@
                 ReturnData.Negative = new List<long>();
                 ReturnData.ExactNegative = new List<long>();
                 // The id order follows the dictionary's enumeration, which is not guaranteed to
-                // match line order; empty keys are skipped, though the text-changed handlers never
-                // add them.
+                // match line order; empty keys are skipped, though the refresh methods never add
+                // them.
                 foreach (var k in this._Keys.Keys)
                 {
                     if (!string.IsNullOrEmpty(k))
@@ -235,13 +244,41 @@
                 {
                     return;
                 }
+                // A refresh is already queued and will pick up this change as well.
+                if (_ExactKeysStale)
+                {
+                    return;
+                }
+                _ExactKeysStale = true;
+                // Background ranks below Input, so waiting keystrokes are handled first and share
+                // one pass over the lines.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshExactKeys));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _ExactKeys and its count label if the exact editor changed since the last call.
+        /// </summary>
+        private void RefreshExactKeys()
+        {
+            try
+            {
+                if (!_ExactKeysStale)
+                {
+                    return;
+                }
+                _ExactKeysStale = false;
                 IList<DocumentLine> _Documentines = TextEditor_ExactNegative.TextArea.Document.Lines;
                 // Strips a leading number followed by either an ideographic comma or an ASCII
                 // comma, so "12、shoes" and "3,boots" become "shoes" and "boots"; a line that is
                 // only "7、" becomes empty and is dropped.
                 string txt = @"^\d+、|^\d+,";
-                // Rebuilt from scratch on each change rather than updated, so deleted or edited
-                // lines disappear from the dictionary.
+                // Rebuilt from scratch rather than updated, so deleted or edited lines disappear
+                // from the dictionary.
                 _ExactKeys.Clear();
                 for (int i = 0; i < _Documentines.Count; i++)
                 {
@@ -285,8 +322,33 @@
                 {
                     return;
                 }
-                // Same steps as the exact-word handler, applied to the plain editor and stored in
-                // _Keys.
+                // Queued in the same way as in the exact-word handler.
+                if (_KeysStale)
+                {
+                    return;
+                }
+                _KeysStale = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshKeys));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _Keys and its count label if the plain editor changed since the last call.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            try
+            {
+                if (!_KeysStale)
+                {
+                    return;
+                }
+                _KeysStale = false;
+                // Same steps as RefreshExactKeys, applied to the plain editor and stored in _Keys.
                 IList<DocumentLine> _Documentines = TextEditor_Negative.TextArea.Document.Lines;
                 string txt = @"^\d+、|^\d+,";
                 _Keys.Clear();
@@ -326,6 +388,10 @@
             try
             {
 
+                // A confirm can arrive before a queued refresh has run, so both dictionaries are
+                // brought up to date first.
+                this.RefreshKeys();
+                this.RefreshExactKeys();
                 // Checks run in a fixed order and stop at the first failure: list sizes, then each
                 // plain word's length and overlap with the exact list, then each exact word's
                 // length. With 201 distinct plain words only the size error is shown.
